Posting to the guild board means building a GuildBoardWrite.Request and then setting Text and Language one property at a time. Both fields are required by the contract, but nothing in the type asks for them. A default-constructed request still has a null Text and a Language of zero, and nothing marks that as a mistake. I'd like a way to create a request with the post's text and language supplied together, so a call site cannot leave them out. The message on the wire must not change, and the existing parameterless construction must keep working.

Today the Request class has a single public constructor, `public Request() {}`, and nothing else. The backing field `_Text` has no initializer, so it starts as null. `_Language` and `_Sequence` start at zero, and `_Padding` starts as "". Text (tag 3) and Language (tag 4) are both marked `IsRequired = true`. The type therefore says these two values must always be present, yet it lets a caller build a request without giving either of them.

The gap is ergonomic, and it matters most for Text. A post without text makes no sense. A null required string is also a poor thing to hand to protobuf-net, which probably either omits the field or fails at serialization time rather than at the call site. Language has the same shape but a quieter failure: if a caller forgets it, the request still goes out, with the value zero, and no sign of a mistake.

The smallest fix that keeps to the file's own job is a second constructor on Request that takes the text and the language. Posting is what this contract exists for, so building a post from its two pieces of content is specific to this message and not a generic convenience. The parameterless constructor must stay. protobuf-net needs it to materialise instances when it deserialises. Other code that uses object initialisers or sets the properties one by one also has to keep compiling and behaving as it does now.

I considered and rejected a few alternatives. Giving `_Text` a default of "" would make a default-constructed request serialisable. It would also turn a forgotten Text into a silently empty guild post, which is worse than the current situation. Adding a null check in the new constructor would make it stricter than the Text setter, so the two ways of building a request would disagree. I keep the constructor consistent with the property: it stores what it is given.

Sequence is not a constructor parameter. It is a per-send value that the sending layer probably assigns through the IRequest path. Asking for it at construction would push that responsibility onto every caller that just wants to post text. Padding also stays out, because it already has a sensible default of "".

The new constructor chains to `this()`, so field initialisers and the default constructor's behaviour apply first. Then it assigns `_Text` and `_Language`. After construction, `_Padding` is still "" and `_Sequence` is still 0, exactly as for the parameterless path. The serialisable state is the same as what a caller gets today with `new Request { Text = ..., Language = ... }`. No ProtoMember attribute, tag, name, DataFormat or default value changes, so the bytes on the wire are unaffected. The Response class is untouched, and eOperator.GuildBoardWrite, which has the value 115 elsewhere in the program, still identifies both messages.

Here are two examples. Under the present code, `new Request()` yields Text null, Language 0, Sequence 0 and Padding "", and that stays true after the change. With the new constructor, `new Request("hello", 2)` yields Text "hello", Language 2, Sequence 0 and Padding "". Serialised, that is tag 1 carrying 0, tag 3 carrying "hello" and tag 4 carrying 2, with Padding omitted because it matches its declared default. That is byte for byte what the initialiser form produces today.

Some comments need to stay accurate. The file header describes the contract's layout, so I add a sentence saying the Request can be created with its text and language in one step. The doc comments on Text and Language describe only the wire format. I extend each one to note that the value can be supplied through the new constructor as well as through the property, and I state plainly that the parameterless constructor leaves Text null and Language 0. The new constructor gets its own summary, and the default constructor gets one explaining why it remains: protobuf-net deserialisation and existing callers.

Edge cases are few. Passing null as text through the new constructor behaves exactly like assigning null to Text today, and I don't change that. Negative or unusual Language values are still just encoded as varints, since the file gives the number no meaning. Because the constructor does nothing beyond assignment, there is no exception path and no ordering concern.

A test should pin down three things. First, constructing with text and language and then reading the properties back returns the same values, with Padding "" and Sequence 0. Second, serialising a request built with the new constructor gives the same bytes as one built with the parameterless constructor plus property setters, which proves the wire format is unchanged. Third, round-tripping through protobuf-net still works, which confirms the parameterless constructor remains usable for deserialisation.

@@ -3,6 +3,9 @@
  * Sequence and tag 2 for Padding, and puts the post's Text and an int Language at tags 3 and 4.
  * The Response returns Result, ServerTime, Padding and Reserve2 and carries none of the post's
  * data. Both messages report eOperator.GuildBoardWrite.
+ * A Request can be created with its Text and Language in one step, so the two required post
+ * fields are supplied together; the parameterless constructor remains for protobuf-net and for
+ * callers that set the properties one at a time. Neither way changes what goes on the wire.
  */
 namespace Protocol
 {
@@ -33,10 +36,28 @@
 
 			private string _Padding = "";
 
+			/// <summary>
+			/// Leaves Text null and Language 0. Kept for protobuf-net deserialisation and for callers
+			/// that set the properties afterwards.
+			/// </summary>
 			public Request() {}
 
 			/// <summary>
-			/// Text is required at tag 3 and is written as a length-prefixed UTF-8 string.
+			/// Creates a request for a guild board post with its required text and language already
+			/// set. Sequence stays 0 and Padding stays empty, exactly as with the parameterless
+			/// constructor, so the serialised message is the same as setting the properties by hand.
+			/// </summary>
+			/// <param name="text">The post's text, stored as Text (tag 3).</param>
+			/// <param name="language">The post's language value, stored as Language (tag 4).</param>
+			public Request(string text, int language) : this()
+			{
+				_Text = text;
+				_Language = language;
+			}
+
+			/// <summary>
+			/// Text is required at tag 3 and is written as a length-prefixed UTF-8 string. It can be
+			/// given to the constructor or set here; the parameterless constructor leaves it null.
 			/// </summary>
 			[ProtoMember(3, IsRequired = true, Name="Text", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			public string Text
@@ -47,7 +68,8 @@
 
 			/// <summary>
 			/// Language is an int under tag 4; this code gives its values no meaning beyond
-			/// encoding them as a varint.
+			/// encoding them as a varint. It can be given to the constructor together with Text or
+			/// set here; the parameterless constructor leaves it 0.
 			/// </summary>
 			[ProtoMember(4, IsRequired = true, Name="Language", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int Language
